The print test only counts pages to show that the comments option works: with comments on, a long comment takes two pages, and with comments off it takes one. A page count cannot tell whether a few comment lines still print on that single page. It also says nothing about a short comment that never needs a second page. The image comparison is also tied to the default options. The tests should prove that, with comments off, a commented record prints exactly like one with no comment. They should also prove that a one-line comment does show when comments are on.

The printing test checks the comments option only through page counts. The record gets a comment of 39 lines, built from `string.Join` over 40 nulls with each newline replaced. `Pages` is called first with a fresh `AppConfig` and then after `Impr_Commentaires` is set to false, and the expected counts are 2 and 1. That shows the option changes something. It does not show that the comment is fully left out. If the print code dropped only the part of the comment that overflows, or still drew the first lines at the foot of page one, the count would still be 1 and the test would pass.

The file already has a sharper tool for this. `Rendu` turns each preview page into PNG bytes, crops the bottom 80 pixels because the footer carries the print time, and joins the base64 strings. Two renders are equal only if every page is the same image. The caisse and pair comparisons use it for exactly that reason. The limit is that `Rendu` always builds `new AppConfig()`, so every image comparison runs with the default options, where comments are printed. A comparison can therefore never be made with the comments option off.

The small option I want is on `Rendu` itself. It gains an optional `AppConfig` parameter that defaults to null, and it passes `config ?? new AppConfig()` to `Pages`. The existing calls `Rendu(paire[0])` and `Rendu(paire[1])` keep compiling and keep rendering with a fresh configuration, so the caisse and service comparisons do not change. The comment above `Rendu` must then mention that the options can be given, with a fresh configuration as the default.

I considered adding a second helper that takes a config, or copying the PNG loop into the new test. Both would duplicate the cropping and pixel-format handling, and those must stay identical, or two renders of the same page could differ only by format. One helper with an optional argument keeps a single definition of what counts as the same page. Changing `Pages` is not needed, because it already takes the configuration first.

With that in place, a separate fact checks the option directly instead of adding to the already long printing test. That test mixes page counts with caisse formatting and service types. The new fact is about comments only.

The new fact builds three versions of the same record with `Benef("MARTIN", "01/06/2021", "")`. The first, `sans`, has no comment set, just as the `paire` records do. Those already print with the defaults, so a record with no comment is known to render. The second, `court`, gets one line, "Ligne de commentaire". The third, `longue`, gets the same 39-line comment as the existing test. It calls `Outils.NouvelleBase()` first, as the other print test does, because the caisse is looked up in the base. No caisse is added, and the first half of the existing test shows that printing works without one.

With the default options, two things are checked. `Pages(new AppConfig(), court)` must give a single page, because a one-line comment does not overflow. `Rendu(sans)` must differ from `Rendu(court)`. The existing 2-page result proves that comments are drawn when the option is on, so one extra line of text must change at least one pixel above the cropped footer. This guards the other side: if the comment were never printed at all, the "off" assertions below would pass for the wrong reason.

With `new AppConfig { Impr_Commentaires = false }`, called `sansCommentaires`, the main checks follow. `Pages(sansCommentaires, longue)` must have a single page, which repeats the existing count under the new fact. `Rendu(court, sansCommentaires)` and `Rendu(longue, sansCommentaires)` must both equal `Rendu(sans, sansCommentaires)`. Take `longue` as an example. Today's lines can only say that its second pass gives 1 page. The new lines say that this one page is byte for byte the page of a record that has no comment. A stray "Ligne de commentaire" anywhere above the footer would now fail.

There is one edge I deliberately do not pin. Whether `sans` renders the same with comments on and off depends on whether an empty comment still draws a heading or a frame. Nothing in this file settles that, so I do not compare `Rendu(sans)` with `Rendu(sans, sansCommentaires)`. The reference for "off" is always `sans` rendered with comments off.

`Assert.Single` on an `Image[]` uses the generic overload and returns the one page. It fails with a clear message if the count is anything else, which reads better than comparing a `Length` to 1. The assertion on the `longue` page count is not redundant with the equality that follows: if `longue` still printed two pages, `Rendu` would join two base64 strings and the equality would fail anyway. The count, though, tells at once which of the two faults happened.

The test needs a default printer, like the other print test, so it repeats the same remark that one must be installed. `PreviewPrintController` still renders into memory and prints nothing. Because `Rendu` crops the footer, renders made a minute apart still compare equal.

Nothing else changes. The 2-and-1 page counts in the existing test stay, and so do both pair comparisons and the hosting form test. The file's opening comment describes the printing tests as counting pages or comparing them as images. It needs one more clause saying those comparisons can run under a chosen set of print options, so that it stays true of the new parameter.

@@ -4,7 +4,8 @@
  * sorting the list, and bringing back an already open record after a new search. They also cover
  * merging records read from the reader with those in base, and sorting update conflicts by the
  * user's choice. Printing goes through a preview controller, so the pages can be counted or
- * compared as images. Vue detaches each new view from the shared AccesKitInteg worker, so only the
+ * compared as images, under the default print options or under given ones, such as comments left
+ * out. Vue detaches each new view from the shared AccesKitInteg worker, so only the
  * direct calls here reach its completion handler.
  */
 using System;
@@ -255,6 +256,33 @@
             Assert.Equal(Rendu(paire[0]), Rendu(paire[1]));
         }
 
+        [Fact]
+        public void SansLOptionCommentairesLaFicheNImprimeRienDuCommentaire()
+        {
+            // Il faut une imprimante par défaut (tests/imprimante.sh) ; aucune caisse en base.
+            Outils.NouvelleBase();
+            AppConfig sansCommentaires = new AppConfig { Impr_Commentaires = false };
+            // Three versions of one record: no comment, a single line, and the 39 lines that need
+            // a second page when comments are printed.
+            Beneficiaire sans = Benef("MARTIN", "01/06/2021", "");
+            Beneficiaire court = Benef("MARTIN", "01/06/2021", "");
+            Beneficiaire longue = Benef("MARTIN", "01/06/2021", "");
+            court.BDD_COMMENT_BEN = "Ligne de commentaire";
+            longue.BDD_COMMENT_BEN = string.Join("\n", new string[40]).Replace("\n", "Ligne de commentaire\n");
+
+            // With the default options the comment is printed: one line fits on the single page
+            // but changes it, so the checks below cannot pass just because comments never print.
+            Assert.Single(Pages(new AppConfig(), court));
+            Assert.NotEqual(Rendu(sans), Rendu(court));
+
+            // Without comments a page count alone would miss a few stray lines on the first page;
+            // every page must be the very image of the record without any comment.
+            string attendu = Rendu(sans, sansCommentaires);
+            Assert.Single(Pages(sansCommentaires, longue));
+            Assert.Equal(attendu, Rendu(court, sansCommentaires));
+            Assert.Equal(attendu, Rendu(longue, sansCommentaires));
+        }
+
         static Image[] Pages(AppConfig config, Beneficiaire benef)
         {
             // PreviewPrintController renders the pages to images in memory instead of printing
@@ -269,9 +297,10 @@
         }
 
         // Les pages en PNG sans les 80 du bas : le pied de page donne l'heure d'impression.
-        static string Rendu(Beneficiaire benef)
-        {
-            return string.Concat(Pages(new AppConfig(), benef).Select(page =>
+        // Printed with the given options, or those of a fresh AppConfig when none are given.
+        static string Rendu(Beneficiaire benef, AppConfig config = null)
+        {
+            return string.Concat(Pages(config ?? new AppConfig(), benef).Select(page =>
             {
                 MemoryStream png = new MemoryStream();
                 // Cloning to 32bpp ARGB gives every render the same pixel format, so identical
